The cart mapping profile registers every map in one long constructor body. Collection and settings maps, shipping maps, the maps that fill the cart model, cart line maps and order history maps run into each other with nothing marking where one subject ends and the next begins. Some member rules are also hard to spot because they share a line with something else. Reorganise the profile so that each subject can be found, read and extended on its own, with one rule per line in the cart maps. Every existing mapping must keep its results and its registration order.

The constructor is one flat run of CreateMap calls covering several unrelated subjects. The collection and settings maps lead straight into Carrier and ShipVia without even a blank line, then come the two maps that fill CartModel, then the order taxes, the cart line maps and finally OrderHistory. The existing comments explain individual rules well, but nothing describes the structure. Someone adding a member to the cart line model has to scan past shipping and order rules to find the right spot.

Two places are worse than the rest. The GetCartResult map has its only ForMember trailing on the same line as CreateMap, and in the CustomerOrder map the Ignore for BillTo sits at the end of the long OrderDate conversion. That second one is easy to miss: the next line starts with ShipTo, so a quick read suggests that ShipTo is ignored and BillTo is not. Since the two belong together, they should read as neighbours.

I will turn the constructor into a short list of calls and give each subject a private method: collections and settings, shipping, the cart itself, cart lines, and order history. The calls go in the order the maps have today, and the maps inside each method keep their relative order, so the sequence of registrations is unchanged. CreateMap is already called on this instance while the constructor runs, and a private method called from the constructor does it on the same instance at the same moment, so the profile should be just as complete when construction ends.

Separate profile classes per subject would be the other obvious split. I decide against it because anything that registers this profile by its type would then have to learn about the new ones, and whether the application scans for profiles or lists them still has to be checked. Private methods avoid that question altogether. I also keep them non-virtual: overridable methods called from a constructor would run before a derived class has finished its own setup, and nothing here asks for that kind of extension.

It is tempting to move the OrderDate condition into a named helper while I am there. I leave it inline. MapFrom can take an expression, and if any code projects queries through this map, a call to a custom method might not translate the way the present conditional does. The aim is to make the rule readable, and putting BillTo on its own line achieves that without touching how the value is computed.

Take a CustomerOrder whose Id is Guid.Empty. Under the present lines OrderDate on the CartModel is null and BillTo is ignored by the map; under the new lines the same condition gives null and the same Ignore applies, only on the following line. With a non-empty Id and an OrderDate of 10:00 at offset zero, on a server running in UTC, both versions give a DateTime of 10:00, because LocalDateTime is still what gets read.

The GetCartResult map behaves the same way. If TaxFailureReason has a value whose ToString gives "Timeout", the model receives "Timeout" before and after, since only the line break moves. For a ProductDto, Id still lands in ProductId and UnitOfMeasureDisplay still fills BaseUnitOfMeasureDisplay. The rule comments stay true, so I keep them beside their maps and add a short comment above each method saying what the group covers.

The real risk in this kind of work is a method that is written but never called, which would silently drop its maps until something tries to use them. A test should therefore build a configuration from this profile and map at least one pair from each group: a GetCartSettingsResult, a Carrier, a GetCartResult, an OrderLine to CartLineModel, and a CustomerOrder to OrderHistory. It should also pin the OrderDate rule for both an empty and a non-empty Id, and check that mapping onto a CartModel which already has a BillTo leaves that value in place.

@@ -21,14 +21,38 @@
     {
         public CartMapperProfile()
         {
+            // One call per group of maps. A new map belongs in the method of the group whose
+            // types it deals with.
+            this.CreateCartCollectionMaps();
+            this.CreateShippingMaps();
+            this.CreateCartMaps();
+            this.CreateCartLineMaps();
+            this.CreateOrderHistoryMaps();
+        }
+
+        // Maps for listing carts and for the cart settings. All members are copied by matching
+        // names.
+        private void CreateCartCollectionMaps()
+        {
             this.CreateMap<CartCollectionParameter, GetCartCollectionParameter>();
             this.CreateMap<GetCartSettingsResult, CartSettingsModel>();
             this.CreateMap<GetCartCollectionResult, CartCollectionModel>();
+        }
+
+        // Maps from the shipping entities to their DTOs.
+        private void CreateShippingMaps()
+        {
             this.CreateMap<Carrier, CarrierDto>();
             this.CreateMap<ShipVia, ShipViaDto>();
+        }
 
+        // Maps for a single cart. CartModel has two sources, the service result and the order
+        // entity. The taxes of the order are mapped here as well.
+        private void CreateCartMaps()
+        {
             // TaxFailureReason reaches the model as the text produced by its ToString.
-            this.CreateMap<GetCartResult, CartModel>().ForMember(x => x.TaxFailureReason, y => y.MapFrom(x => x.TaxFailureReason.ToString()));
+            this.CreateMap<GetCartResult, CartModel>()
+                .ForMember(x => x.TaxFailureReason, y => y.MapFrom(x => x.TaxFailureReason.ToString()));
 
             // A CustomerOrder whose Id equals Guid.Empty gets a null OrderDate; otherwise it gets
             // OrderDate.LocalDateTime. BillTo, ShipTo and DefaultWarehouse are left unset by this
@@ -37,14 +61,20 @@
             this.CreateMap<CustomerOrder, CartModel>()
                 .ForMember(
                     x => x.OrderDate,
-                    y => y.MapFrom(x => x.Id == System.Guid.Empty ? null : (System.DateTime?)x.OrderDate.LocalDateTime)).ForMember(x => x.BillTo, y => y.Ignore())
+                    y => y.MapFrom(x => x.Id == System.Guid.Empty ? null : (System.DateTime?)x.OrderDate.LocalDateTime))
+                .ForMember(x => x.BillTo, y => y.Ignore())
                 .ForMember(x => x.ShipTo, y => y.Ignore())
                 .ForMember(x => x.PoNumber, y => y.MapFrom(x => x.CustomerPO))
                 .ForMember(x => x.ApproverReason, y => y.MapFrom(x => x.ApproverMessage))
                 .ForMember(x => x.DefaultWarehouse, y => y.Ignore());
 
             this.CreateMap<CustomerOrderTax, CustomerOrderTaxDto>();
+        }
 
+        // Maps for the lines of a cart. CartLineModel has two sources, the order line and the
+        // product. The order line also fills the price DTO.
+        private void CreateCartLineMaps()
+        {
             this.CreateMap<OrderLine, CartLineModel>();
             this.CreateMap<OrderLine, ProductPriceDto>();
 
@@ -54,7 +84,11 @@
                 .ForMember(x => x.ProductId, y => y.MapFrom(x => x.Id))
                 .ForMember(x => x.BaseUnitOfMeasure, y => y.MapFrom(x => x.UnitOfMeasure))
                 .ForMember(x => x.BaseUnitOfMeasureDisplay, y => y.MapFrom(x => x.UnitOfMeasureDisplay));
+        }
 
+        // Maps from order entities to order history entities.
+        private void CreateOrderHistoryMaps()
+        {
             // Id and CustomProperties are not taken from the order. VmiLocationName is an empty
             // string when the order has no VmiLocation.
             this.CreateMap<CustomerOrder, OrderHistory>()
